When a variable is written online and one of the command's write parameters has not been read yet, the value waits in an internal queue. Nothing outside the variable can see how many values are waiting or withdraw them. Every value the user types while waiting is later sent to the device in order, even though only the newest one matters.

Callers need three things. They need to query the number of waiting writes and to discard them. They also need to opt in, per variable, to letting a new value replace the waiting ones. Each dropped value's callback must still be invoked so that dialogs can close.

When `SetValue` runs online for a non-local variable whose value passes the check, it builds a `StrucSetValueItem` and picks the write command with `GetWriteCmd`. It puts the item into `_quWrite` under `_quWrite.SyncRoot`. Then it calls `CmdHasAllRequiredWriteParameters` with observers enabled, and starts the write at once only if every parameter is already read. Otherwise observers on the missing parameters call `CheckWriteStart` later. `CheckWriteStart` looks only at the head of the queue. When the head is ready, it dequeues it, marks the write and read variables active and hands a `CCmdQueueItem` to `AddWriteTransactionRequest`. It then recurses while more items are queued.

The gap is that `_quWrite` is private and nothing ever removes an item except `CheckWriteStart`. Suppose a parameter stays unread for a while and the user sets 5, then 7, then 9. Three items wait. Once the parameter arrives, the head check passes and 5 is started. The recursion then starts 7 and then 9, so three transfer requests go out and the device ends on 9 after two pointless writes. No caller can ask whether anything is waiting, and none can withdraw a value, for example when a dialog is cancelled.

I want two capabilities. First, a public way to inspect and to discard what is waiting. Second, a per-variable option under which a new online value replaces whatever still waits, instead of queuing behind it. Both share one primitive: take everything out of `_quWrite` and tell each dropped item's caller that its write is over.

A different approach would be to overwrite `_value` of the queued head item in place. But `StrucSetValueItem` is a struct stored boxed in a non-generic `Queue`, and each item carries its own callback. Overwriting would silently lose the earlier caller's callback, and the comment on `SetValue` says the dialog always closes after a set value. Dropping whole items and invoking their callbacks keeps that promise for every caller. Another approach would be to skip stale items inside `CheckWriteStart`. That would spread the policy into the code that runs from observer callbacks on other threads. Doing the work at enqueue time, under the lock that `CheckWriteStart` already takes, is simpler.

The locking matters. In `SetValue` I decide to supersede, drain the queue and enqueue the new item inside one `lock (_quWrite.SyncRoot)`. An observer thread running `CheckWriteStart` therefore either dequeued the old head before this point, in which case that write is already on its way and untouched, or finds only the new item. The callbacks of the dropped items run after the lock is released. A callback that reacts by calling `SetValue` again would not deadlock even inside the lock, since monitors are reentrant, but it would run with the queue half rebuilt. Running the callbacks outside the lock avoids that.

The drain itself is a small private helper that the caller must run while holding the lock. It dequeues `_quWrite.Count` items into a `StrucSetValueItem[]` in queue order. I use explicit `Dequeue` calls with a cast rather than `Queue.CopyTo`, so the unboxing is obvious. A second private helper walks such an array and invokes each non-null `_callBack` with `this.ParamFlags`, `this.AttrId` and `this.OnOffline`. It wraps each call in `try { } catch (Exception) { }`, the same swallowing pattern `SetValue` already uses, and it accepts null so that `SetValue` can pass its possibly unset array straight in.

Which flags should a dropped item report? `WriteActiveInc` is only called for items that `CheckWriteStart` actually starts, so a waiting item never raised the write-active counter. Nothing needs to be balanced, and there is no honest reason to add `PARAM_FLAG_VALIDATION`, since the device never rejected anything. The flags are reported as they stand, and the dropped value is never stored in `_value`. That matches the online, non-local path today, where `ValueSetValue` is not called by `SetValue` itself.

The public discard method takes the lock, drains and releases it, then notifies and returns the number of dropped values. A second call right after returns 0 and invokes nothing. Writes already handed to the transfer queue are outside its reach, and the doc comment says so. The count property reads `_quWrite.Count` under the same lock.

Observers are the one loose end. Superseded or cancelled items may have started observers on missing parameters. I leave them alone. When such a parameter later becomes read and not dirty, `ObserverCallBack` stops that observer and calls `CheckWriteStart`, which guards on `_quWrite.Count > 0` and does nothing with an empty queue. Stopping them eagerly would require knowing whether `StartObserve` registers duplicates per call. That probably still has to be checked, and the self-cleaning path already exists.

The option is a plain bool field that defaults to false, exposed through a get/set property in the same style as `ReadOnly`. With the default, the new branch in `SetValue` never drains, so the enqueue, the observer start and the immediate `CheckWriteStart` behave exactly as before. The duplication constructor copies `_bReadOnly` and `_TLO` but deliberately starts `_quWrite` fresh. I copy the new option there too, because it describes the variable rather than its in-flight state, and I say in a comment that the queue is still not copied. The comment in `CheckWriteStart` claiming that a later value never starts while an earlier one waits remains true in spirit. It needs one more sentence saying that with the option on, the earlier values are dropped instead of waiting.

The option only affects the online, non-local path. Offline values and local variables are stored immediately and never touch `_quWrite`, and values that fail `CheckTypeAndRange` end before any queuing. A failed check does not drop queued values, which is right: the user's new input was invalid, so the older valid value should still go out. If no write command exists, `SVI._cmd` is null, nothing is queued and nothing is dropped, exactly as the existing comment describes.

Back to the example with the option on. Setting 5 queues it. Setting 7 drains 5, invokes 5's callback with the current flags and queues 7. Setting 9 does the same for 7. `PendingWriteCount` stays at 1. When the parameter arrives, one transfer request carries 9. With the option off, the count climbs to 3 and three requests go out as today. Calling the discard method in the off case returns 3, fires three callbacks in the order 5, 7, 9, and leaves the count at 0. A later observer notification then starts nothing.

A test should pin down several things. The default keeps all three items and sends them in order. Superseding invokes each dropped callback exactly once and leaves only the newest value queued. A callback that throws neither breaks the remaining notifications nor prevents the new item from being queued. Discarding on an empty queue returns 0. A copy made with the duplication constructor carries the option but reports a pending count of 0.

@@ -71,6 +71,11 @@
         private bool _bEditErrorSet = false;
 
         /// <summary>
+        /// when set, a new online value replaces the values that still wait in _quWrite
+        /// </summary>
+        private bool _bSupersedePendingWrites = false;
+
+        /// <summary>
         /// 
         /// </summary>
         public delegate void delPostRead(ref bool bRun, ref bool bSucc, ref byte byRspCode, ref string sResponseCodeMessage);
@@ -106,6 +111,8 @@
             _alWriteCmds = src._alWriteCmds;
             _alRefreshRelations = src._alRefreshRelations;
             _TLO = src._TLO;
+            // The supersede option describes the variable and is copied, the queue itself is not.
+            _bSupersedePendingWrites = src._bSupersedePendingWrites;
             // Delegates are immutable, so the copy keeps the subscribers present at this moment.
             // Later subscriptions on either object do not reach the other.
             OnPostRead = src.OnPostRead;
@@ -317,6 +324,38 @@
             get
             {
                 return _byLastResponseCode;
+            }
+        }
+
+        /// <summary>
+        /// when true, an online SetValue discards the values that still wait in the write queue
+        /// for their write parameters, so only the newest value reaches the device. The callbacks
+        /// of the discarded values are invoked, their values are not stored.
+        /// </summary>
+        public bool SupersedePendingWrites
+        {
+            get
+            {
+                return _bSupersedePendingWrites;
+            }
+            set
+            {
+                _bSupersedePendingWrites = value;
+            }
+        }
+
+        /// <summary>
+        /// number of values that wait in the write queue and have not been handed to the
+        /// transfer queue yet
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get
+            {
+                lock (_quWrite.SyncRoot)
+                {
+                    return _quWrite.Count;
+                }
             }
         }
 
@@ -467,10 +506,19 @@
                 // invoked.
                 if (SVI._cmd != null)
                 {
+                    StrucSetValueItem[] superseded = null;
                     lock (_quWrite.SyncRoot)
                     {
+                        // Dropping the waiting values and queuing the new one under the same lock
+                        // keeps CheckWriteStart from starting an old value in between.
+                        if (_bSupersedePendingWrites)
+                        {
+                            superseded = DequeuePendingWrites();
+                        }
                         _quWrite.Enqueue(SVI);
                     }
+                    // The callbacks of superseded values run outside the lock.
+                    NotifyDiscardedWrites(superseded);
 
                     // Passing true starts an observer on every write parameter not yet read, and
                     // their callbacks retry CheckWriteStart later. If all parameters are ready,
@@ -573,6 +621,7 @@
                 {
                     // Only the head of the queue is examined, so writes keep their order. A later
                     // value never starts while an earlier one still waits for its parameters.
+                    // With SupersedePendingWrites set, the earlier ones are dropped instead.
                     SVI = (StrucSetValueItem)_quWrite.Peek();
                     if (CmdHasAllRequiredWriteParameters(SVI._cmd, false))
                     {
@@ -624,6 +673,61 @@
                 }
             }
         } // CheckWriteStart
+
+        /// <summary>
+        /// discards all values that still wait in the write queue for their write parameters.
+        /// Writes already handed to the transfer queue are not affected. The callback of each
+        /// discarded value is invoked, the value itself is not stored.
+        /// </summary>
+        /// <returns>number of discarded values</returns>
+        public int CancelPendingWrites()
+        {
+            StrucSetValueItem[] discarded;
+            lock (_quWrite.SyncRoot)
+            {
+                discarded = DequeuePendingWrites();
+            }
+            // Observers started for the discarded values stop themselves on their next
+            // notification, and CheckWriteStart then finds nothing to start.
+            NotifyDiscardedWrites(discarded);
+            return discarded.Length;
+        } // CancelPendingWrites
+
+        /// <summary>
+        /// empties the write queue and returns its items in queue order, the caller holds the lock
+        /// </summary>
+        private StrucSetValueItem[] DequeuePendingWrites()
+        {
+            StrucSetValueItem[] items = new StrucSetValueItem[_quWrite.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (StrucSetValueItem)_quWrite.Dequeue();
+            }
+            return items;
+        } // DequeuePendingWrites
+
+        /// <summary>
+        /// invokes the callbacks of discarded write values so that waiting dialogs can close
+        /// </summary>
+        private void NotifyDiscardedWrites(StrucSetValueItem[] items)
+        {
+            if (items != null)
+            {
+                foreach (StrucSetValueItem item in items)
+                {
+                    if (item._callBack != null)
+                    {
+                        try
+                        {
+                            // A discarded value never reached the device and never raised the
+                            // write-active counter, so the flags are reported as they stand.
+                            item._callBack(this, this.ParamFlags, this.AttrId, this.OnOffline);
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            }
+        } // NotifyDiscardedWrites
 
         /// <summary>
         /// this method checks the type and range of the used value
